The cloud drift animation is hard to follow because every change to the position rebuilds the whole local position from the transform, one component at a time. A single frame reads and writes the transform several times. Nearly identical blocks handle moving left and moving right, and boolean fields are compared against true and false.

I want the animation to read as what it is: one position per frame, a fixed band, a height limit and a turn at each edge. The motion must stay exactly the same, including how the random vertical drift follows the direction of travel.

Today StartAnimation works straight on `this.transform.localPosition`. It reads the position to test x against the pulled-in edge. It writes back a fresh `new Vector3` that copies y and z from the transform just to change x. Inside the loop it moves the object with `-=` or `+=` in two mirrored branches. It then reads the position again to test y. When y is out of range it writes back another `new Vector3` that copies x and z, and at the edge check it reads x once more. That makes up to four trips through the transform per frame to describe one movement. The `new Vector3(this.transform.localPosition.x, ..., this.transform.localPosition.z)` pattern hides which component actually changes.

The usual idiom for changing one component of a struct property is to copy it into a local `Vector3`, change the field, and assign the copy back. That is what I want here. In the loop, the position is read once right after `yield return null`, so anything that moved the object during the wait is still respected, just as the present code reads it only after the yield. It is stepped, clamped in height, and written back once. The edge test then looks at that same local copy. Nothing runs between the write and the test, so it sees the same x the transform would report.

The two movement branches differ only in sign. I replace them with one signed factor, `-1.0f` when `moveLeft` is set and `1.0f` otherwise, applied to the same `new Vector3((moveStep / aniSpeed), yValue, 0.0f)`. One detail is easy to lose here. The present left branch subtracts the whole vector, so y also drops by `yValue` when the cloud moves left and rises by it when it moves right. Multiplying the whole vector by the direction keeps that sign flip, and I say so in a short comment so that nobody later "fixes" y to ignore direction. Negating an IEEE float and adding it gives exactly the same result as subtracting, so the per-frame positions match bit for bit.

The step stays computed inside the loop as `moveStep / aniSpeed` and is not hoisted above it. `aniSpeed` is changed from outside while the coroutine runs: one screen sets it to 2 and later back to 1. A value cached before the loop would stop following those changes.

For the height limit I keep the two-sided if / else-if on `pos.y` and do not switch to `Mathf.Clamp`. The two agree for any non-negative `yRange`, but they test the bounds in a different order. If someone sets `yRange` below zero, the upper bound lies under the lower one, and `Mathf.Clamp` would settle on the other limit than the present code does. Keeping the comparisons as they are means that case behaves as before too, and the code still gets shorter because each branch now assigns one field.

The setup part gets the same treatment. The width becomes a single conditional expression: `widthDivideValue` when `rangeLimitType` is set, otherwise `Constants.SCREEN_WIDTH / widthDivideValue`. The old code always did the division first and then overwrote it. Float division by zero does not throw, so skipping it when the result is unused changes nothing. The comment above it already describes both cases and stays true. For the start position I copy the transform into a local, pull `x` to `width - 10.0f` or `-width + 10.0f` under the same conditions, and assign it back once. The `else if(startMoveDirectionLeft == false)` becomes a plain `else` folded into the inner test, since a bool that is not true is false. Writing back an unchanged position when no pull was needed stores the same values. The following `float orgY = this.transform.localPosition.y;` therefore still reads the starting height and can stay as it is.

Here is one start-up example. `MainLevel` sets `rangeLimitType` true and `widthDivideValue` to 8, so width is 8. A cloud that starts moving left at x = 12 is pulled to 8 - 10 = -2, under the present code and the new code alike. With the defaults and a 1280-wide screen, width is 640, and a left-moving start at x = 700 becomes 630. A right-moving start at x = 700 is left alone, because only x < -640 triggers the other pull.

Here is one frame as an example. Take `moveLeft` true, `moveStep` 0.2, `aniSpeed` 2, `yValue` 0.03, `orgY` 0, `yRange` 4 and a position of (10, 5, 0), with y already above its limit. Today the `-=` gives (9.9, 4.97, 0). 4.97 exceeds 4, so the position is rebuilt as (9.9, 4, 0), and 9.9 is inside the band. The new code computes pos = (10, 5, 0) + (-1)·(0.1, 0.03, 0) = (9.9, 4.97, 0), sets pos.y to 4, assigns (9.9, 4, 0) and tests 9.9 against ±width. The result is the same, and the transform is assigned once.

No public field changes name, type or default, so the callers that set `rangeLimitType`, `widthDivideValue`, `moveStep`, `yRange` and `aniSpeed` keep working untouched. The edge handling is also unchanged: the flip of `moveLeft` and the `WaitForSeconds(switchDelay)` still follow the test, and the test now reads `pos.x`.

A test for this should drive the coroutine frame by frame with a fixed random seed and fixed settings, then compare positions against recorded values. It should pin down four things: the pull-in at both edges, the y sign flip after a reversal, the height clamp at both ends, and a change of `aniSpeed` taking effect on the next frame.

@@ -24,28 +24,23 @@
 		// Band half-width is SCREEN_WIDTH / widthDivideValue, or widthDivideValue itself when
 		// rangeLimitType is set; for example, a screen width of 1280 and the default 2 put the
 		// edges at -640 and 640.
-		float width = Constants.SCREEN_WIDTH / widthDivideValue;
-		if(rangeLimitType == true)
-		{
-			width = widthDivideValue;
-		}
+		float width = rangeLimitType ? widthDivideValue : Constants.SCREEN_WIDTH / widthDivideValue;
 
 		// Starting beyond the edge it moves away from would trip the edge check on the first frame
 		// and reverse it at once, so x is pulled 10 units inside.
-		if(startMoveDirectionLeft == true)
+		Vector3 startPos = this.transform.localPosition;
+		if(startMoveDirectionLeft)
 		{
-			if(this.transform.localPosition.x > width)
+			if(startPos.x > width)
 			{
-				this.transform.localPosition = new Vector3(width - 10.0f, this.transform.localPosition.y, this.transform.localPosition.z);
+				startPos.x = width - 10.0f;
 			}
 		}
-		else if(startMoveDirectionLeft == false)
+		else if(startPos.x < -width)
 		{
-			if(this.transform.localPosition.x < -width)
-			{
-				this.transform.localPosition = new Vector3(-width + 10.0f, this.transform.localPosition.y, this.transform.localPosition.z);
-			}
+			startPos.x = -width + 10.0f;
 		}
+		this.transform.localPosition = startPos;
 		
 		float orgY = this.transform.localPosition.y;
 		int moveCount = 0;
@@ -65,24 +60,21 @@
 			}
 			
 			yield return null;
-			if(moveLeft==true)
+			// Moving left negates the whole step, so the vertical drift flips sign with the direction.
+			float direction = moveLeft ? -1.0f : 1.0f;
+			Vector3 pos = this.transform.localPosition;
+			pos += direction * new Vector3((moveStep / aniSpeed), yValue, 0.0f);
+			if(pos.y > orgY + yRange)
 			{
-				this.transform.localPosition -= new Vector3((moveStep / aniSpeed), yValue, 0.0f);
+				pos.y = orgY + yRange;
 			}
-			else
+			else if(pos.y < orgY - yRange)
 			{
-				this.transform.localPosition += new Vector3((moveStep / aniSpeed), yValue, 0.0f);
+				pos.y = orgY - yRange;
 			}
-			if(this.transform.localPosition.y > orgY + yRange)
-			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x, orgY + yRange, this.transform.localPosition.z);
-			}
-			else if(this.transform.localPosition.y < orgY - yRange)
-			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x, orgY - yRange, this.transform.localPosition.z);
-			}
+			this.transform.localPosition = pos;
 			
-			if(this.transform.localPosition.x <= -width || this.transform.localPosition.x >= width)
+			if(pos.x <= -width || pos.x >= width)
 			{
 				moveLeft = !moveLeft;
 				yield return new WaitForSeconds(switchDelay);
